Hit impacts that follow a player attack hide themselves once the player is more than 2 units from the target, but that limit is fixed in the code and cannot be tuned per impact prefab. Impacts on enemy attacks never hide at all. A pooled impact that gets switched off while hidden also comes back invisible if it is reused without a follow target. Designers should be able to set the hide distance per impact, turn hiding off, and opt enemy attack impacts in. Every reused impact should start visible.

While an impact has a follow target and belongs to the player's attack, Update works out a gap to the target, myDistance, and feeds it to a block that switches every entry of impactRenderer on or off. That block only looks at renderer 0, so the whole set changes state once rather than on every frame. The threshold is the literal 2 in `myDistance > 2`: past it the set is disabled, and at 2 or below it is enabled again. Nothing else in the class sets the enabled flag.

That gives three weaknesses, and all of them are about this one visibility rule. The 2 is baked in. A wide slash and a small tap share it, so a designer cannot let a big effect stay on screen over a longer reach or hide a small one sooner. The enemy branch of the same distance section also computes myDistance for its Lerp, but it never uses the value for visibility, so an enemy attack impact cannot hide under any setting. The third weakness is lifetime. The toggle only runs while followTarget is non-null, and stage 4 clears followTarget. If the renderers are disabled when that happens, they stay disabled through the fade and into deactivation. Init sets colours and scale but never touches enabled, so the next reuse of that pooled instance starts with invisible sprites. With no follow target nothing would ever turn them back on.

The option I want is a public float hideDistance on the component with a default of 2, next to the other tuning fields such as distance and amplitude. The comparison becomes "visible when myDistance <= hideDistance", which matches today's `myDistance > 2` exactly at the default. A value of zero or less means never hide. That gives designers an off switch without a second flag just for the player side, and because myDistance is already clamped to 0 from below in that branch, a zero threshold has no other sensible meaning.

For enemy attacks I add a separate bool, hideOnEnemyAttacks, with a default of false. I could apply hideDistance to the enemy branch straight away, but that would change how every existing enemy impact looks. An opt-in flag keeps current prefabs as they are and still closes the gap. I expect Unity to give existing serialized prefabs the field initializers for members they have never stored, so saved impacts should load with 2 and false. That is worth a check on one prefab in the editor.

The toggle moves out of the player branch into two small private helpers placed before Kill. SetRenderersEnabled(bool) keeps the current trick: it returns early when impactRenderer is empty, returns when renderer 0 already has the wanted state, and otherwise writes the flag to every renderer. UpdateRendererVisibility(float) turns a gap into the boolean using hideDistance and hands it on. The player branch collapses to one call. The enemy branch gets the same call behind hideOnEnemyAttacks, placed after its distance Lerp so the order matches the player side. I keep the existing comment about checking only renderer 0 and move it to the helper, where that check now lives.

I considered keeping the two inline copies and just swapping the literal for the field. The enemy side would then need a second copy of the seventeen-line block, and Init needs the same "set everything" operation, so one helper serves three callers. I also considered fading renderers out by distance instead of toggling them. That would fight with stage 2, which already drives the colours to clear, so a hard toggle stays the right tool.

Init gets a call to SetRenderersEnabled(true) at the top, before the colours are set. That fixes the stuck-invisible reuse case. It also means an impact that is reused with a follow target and is already out of range shows for no frame at all: Update runs before rendering, and the first Update with a target and a large gap disables the set again. An impact reused without a follow target now simply shows, which is what its colour reset already assumes.

For an example with the default settings, take a player attack where myDistance comes out at 2.3. The old test `2.3 > 2` disables the renderers. The new test `2.3 <= 2` is false, so the set is disabled too, and nothing changes. With hideDistance at 3 on that prefab, `2.3 <= 3` holds and the sprites stay visible, where before they vanished. With hideDistance at 0, the first half of the test, `hideDistance <= 0f`, short-circuits to visible whatever the gap is.

For a second example, take an enemy attack impact at the same myDistance of 2.3. Today it is always visible because that branch never toggles. With hideOnEnemyAttacks false it is still always visible. With the flag set and hideDistance 2, it hides and comes back once the gap drops to 2 or less. That is the same behaviour the player side has.

The edge values need care. At myDistance exactly equal to hideDistance the set is visible, as it is today at exactly 2. A negative hideDistance behaves like zero. An empty impactRenderer makes every call a no-op through the early return, which replaces the old `Length > 0` guard. Impacts with only particle systems are unaffected, because their visibility never depended on this rule.

Stage 4 still drops followTarget, so whatever state the renderers have at that moment carries through the fade. I leave that alone. An impact that was out of range when its attack ended was not meant to be seen, and showing it just to fade it would be new behaviour nobody asked for. The Init reset is enough to stop that state leaking into the next use.

Callers that build the pool with the ImpactList constructor, or that read particleRenderer[0] from an impact, are untouched. No public member is renamed or removed, and Kill stays an empty public method.

A test should pin down several things. With defaults, a player impact hides strictly above 2 and shows at 2. hideDistance 0 never hides. An enemy impact hides only when hideOnEnemyAttacks is set. Finally, an instance whose renderers were disabled before deactivation has all of them enabled right after Init, even when followTarget is null.

@@ -29,6 +29,12 @@
 
 	public float distance;
 	public float amplitude;
+
+	// While following a target, the impact renderers are hidden when the attacker is further
+	// than hideDistance from the one being hit. Zero or less never hides them.
+	public float hideDistance = 2f;
+	// Impacts on enemy attacks only use hideDistance when this is set.
+	public bool hideOnEnemyAttacks = false;
 
 	private float time;
 
@@ -155,23 +161,7 @@
 					}
 				}
 
-				if (impactRenderer.Length > 0) {
-					// Only renderer 0 is checked, so the whole set toggles once instead of every
-					// frame.
-					if (myDistance > 2) {
-						if (impactRenderer [0].enabled) {
-							for (int i = 0; i < impactRenderer.Length; i++) {
-								impactRenderer [i].enabled = false;
-							}
-						}
-					} else {
-						if (!impactRenderer [0].enabled) {
-							for (int i = 0; i < impactRenderer.Length; i++) {
-								impactRenderer [i].enabled = true;
-							}
-						}
-					}
-				}
+				UpdateRendererVisibility (myDistance);
 
 			} else {
 
@@ -191,6 +181,10 @@
 						distance = Mathf.Lerp (1f, 2f, myDistance / curveDistance);
 					}
 				}
+
+				if (hideOnEnemyAttacks) {
+					UpdateRendererVisibility (myDistance);
+				}
 			}
 		}
 	}
@@ -201,6 +195,10 @@
 	}
 
 	public void Init () {
+
+		// A pooled instance can be deactivated while hidden for distance, and nothing shows it
+		// again while it has no follow target, so every start begins visible.
+		SetRenderersEnabled (true);
 
 		if (impactRenderer.Length > 0) {
 			impactRenderer [0].color = spriteColorOutside;
@@ -264,6 +262,27 @@
 		}
 	}
 
+	// Hides the impact renderers while myDistance is beyond hideDistance. A hideDistance of zero
+	// or less keeps them visible.
+	void UpdateRendererVisibility (float myDistance) {
+		SetRenderersEnabled (hideDistance <= 0f || myDistance <= hideDistance);
+	}
+
+	void SetRenderersEnabled (bool visible) {
+		if (impactRenderer.Length == 0) {
+			return;
+		}
+
+		// Only renderer 0 is checked, so the whole set toggles once instead of every frame.
+		if (impactRenderer [0].enabled == visible) {
+			return;
+		}
+
+		for (int i = 0; i < impactRenderer.Length; i++) {
+			impactRenderer [i].enabled = visible;
+		}
+	}
+
 	public void Kill (){
 
 	}
